The program memory check only says "FullSize : N[Byte], Used : M [Byte]", so users have to work out for themselves how much room is left and how close they are to the limit. The result looks the same whether the program is nearly empty or nearly full. Worse, if the tool's report contains no [.cseg] line, the dialog quietly shows sizes left over from an earlier check as if they were current. The check should also show free bytes and the used share in percent. It should look different when usage is high. When no size line comes back, it should say so plainly.

Today the capacity handler compiles, runs Transpose.dll through cmd and reads the captured output line by line. When a line contains "[.cseg]", it splits the line into tokens and sets PmemorySize to token 6 minus the parsed start offset and UsePMemory to token 5. After the loop it shows one information box built from those two fields. Those two numbers are all the user gets, and the box always carries MessageBoxIcon.Information.

The second weakness follows from PmemorySize and UsePMemory being form fields, not locals. Nothing in the loop clears them, so the loop can end without ever meeting a "[.cseg]" line. That happens when the output runs out, or when a "0 error" line ends it with the break. In that case the final message prints whatever an earlier run stored. The comment just above that message admits this. On a first run, the message would show whatever those fields held before any check. Either way the user sees figures that do not describe the program they just compiled.

I want the report to carry free bytes and the used share. I want it to use the warning icon once usage passes a threshold, and to refuse to report when no size line was parsed. These are one feature: a trustworthy capacity readout.

For the missing-line case, I track a local flag, CsegFound. It is declared false just before the read loop and set true right after PmemorySize and UsePMemory are assigned in the "[.cseg]" branch. After the loop, if the flag is still false, I show an error box saying no memory usage information was found, and return. The temporary files are already deleted just before that point, and the finally block deletes them again, so the early return leaves nothing behind. This fits the method's existing habit of returning after its Korean error boxes, and the new message is Korean to match them. I considered resetting the two fields to zero before the loop instead. That would turn stale numbers into a misleading "FullSize : 0", which is not better than an explicit message.

One ordering question needs checking. The "error" branch breaks the loop on a zero-error line, and the "[.cseg]" branch is tested first on each line. If the tool prints its size table before its error summary, which is probably the case since the sample line in the comments is a segment table row, the flag is set before the break. If some tool version printed the summary first, the new path would report missing information where the old code showed stale numbers. I consider that the correct outcome anyway.

For the readout itself, I add two small private helpers next to the handler rather than building the string inline. PMemoryPercent returns used times 100.0 divided by the full size, or 0 when the full size is not positive, which avoids a division by zero. PMemoryReport builds the text. It keeps the existing "FullSize : N[Byte], Used : M [Byte]" prefix character for character, so anyone used to the old box still recognises it. It then appends ", Free : " with full minus used, and ", Usage : " with the percent formatted as "0.0" under the invariant culture, followed by " %". When the full size is not positive, the usage part shows "-" instead of a meaningless 0.0 %. I keep the helpers separate because the icon choice needs the same percent as the text, and computing it twice inline would be noisy.

The threshold is a private const, PMemoryWarnPercent, set to 90.0. The final MessageBox.Show picks MessageBoxIcon.Warning when the percent is at or above it, and Information otherwise. I keep it as a named constant near the helpers, so it can be tuned without touching the handler body. I do not turn it into a stored option, because Option_Save writes a settings format that other saved data rests on, and this feature does not need to persist anything.

The existing overflow warning, shown when MomiParsable is at least ProgramEnd * 2, stays exactly as it is. It fires mid-loop, before the sizes are computed, and the loop then continues to the report, as the comment there says. After that warning the final report now also shows a small or negative free figure and a high percent, which reinforces it without changing it. If used exceeds full, Free comes out negative. I leave it that way on purpose, because a negative free count is an honest description of an overrun.

Take the sample line from the comments, "[.cseg] 1DB0 002E 1DB0 002F 2 1024". MomiParsed is 176, so PmemorySize is 1024 minus 176, or 848, and UsePMemory is 2. Today the box reads "FullSize : 848[Byte], Used : 2 [Byte]" with the information icon. With the change it reads "FullSize : 848[Byte], Used : 2 [Byte], Free : 846 [Byte], Usage : 0.2 %". That is because 200 divided by 848 is about 0.236, and the icon stays Information. If the same line instead carried 800 in token 5, the text would end "Free : 48 [Byte], Usage : 94.3 %", since 80000 divided by 848 is about 94.34. That is above 90, so the box would carry the warning icon.

For an output with only a "0 error" line and no "[.cseg]" line, the old code breaks out of the loop and shows the previous run's sizes, or the fields' initial values on a first run. The new code shows the "not found" error box and returns, and the temporary files are still removed.

Some comments have to move with the code. The comment above the final message currently says earlier values are shown, and that becomes false, so I rewrite it to describe the early return. The method's summary says it reports size and usage, so I extend it to free space, used share and the warning icon. The file header describes the capacity check ending with parsing the console report, and I extend that sentence to the new outputs and the stop on a missing "[.cseg]" line. No caller reaches this handler directly. The other handlers that other parts of the program invoke, the print button and the I/O device menu, are untouched, and so are the RAM dialog round trip and the field names.

A test should pin down the helpers directly. PMemoryPercent(848, 2) should be about 0.236. PMemoryPercent(0, 5) should be 0. PMemoryReport(848, 2) should return the exact string above, and PMemoryReport(0, 0) should end with "Usage : -". A handler-level test, if the process launch can be stubbed, should feed output without a "[.cseg]" line and expect the not-found message rather than the report.

@@ -5,7 +5,8 @@
  * copied from this form into a fresh Ram form, halved when TypeData is not 0, and Ok_Btn_Click
  * parses them back, doubles them, then calls Option_Save and Ram_Data_Initial. The capacity check
  * first calls Compile(false), runs Transpose.dll through cmd, and then parses the tool's console
- * report.
+ * report into full, used and free bytes with the used share in percent, or stops with a message
+ * when the report has no [.cseg] line.
  */
 using System;
 using System.Data;
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Compiles the ladder to the intermediate file, runs Transpose.dll on it, and reports the
-        /// program memory size and usage parsed from the tool's output.
+        /// program memory size, usage, free space and used share parsed from the tool's output.
+        /// Usage at or above PMemoryWarnPercent is shown with the warning icon.
         /// </summary>
         private void 메모리용량ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -343,6 +345,9 @@
                 if (File.Exists(AsmFileDir + AsmFileName.Remove(AsmFileName.Length - 1)))
                     File.Delete(AsmFileDir + AsmFileName.Remove(AsmFileName.Length - 1));
 
+                // Set once a [.cseg] line has been parsed, so the report below never falls back
+                // to the sizes left over from an earlier check.
+                bool CsegFound = false;
                 while (true)
                 {
                     // Output was read in full before WaitForExit, so the report is taken line by
@@ -390,6 +395,7 @@
                         // 2.
                         PmemorySize = int.Parse(RetTemp[6]) - MomiParsed;
                         UsePMemory = int.Parse(RetTemp[5]);
+                        CsegFound = true;
 
                     }
                     else if (MomiData.Contains("error"))
@@ -413,8 +419,16 @@
                     File.Delete(AsmFileDir + AsmFileName);
                 if (File.Exists(AsmFileDir + AsmFileName.Remove(AsmFileName.Length - 1)))
                     File.Delete(AsmFileDir + AsmFileName.Remove(AsmFileName.Length - 1));
-                // If no [.cseg] line was read, the values from an earlier check are shown.
-                MessageBox.Show("FullSize : " + PmemorySize.ToString() + "[Byte], Used : " + UsePMemory.ToString() + " [Byte]", ToolName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Without a [.cseg] line there is nothing to report, so the check ends with a
+                // message instead of showing the sizes from an earlier check.
+                if (!CsegFound)
+                {
+                    MessageBox.Show("메모리 사용량 정보를 찾을 수 없습니다", ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Usage at or above PMemoryWarnPercent is reported with the warning icon.
+                MessageBox.Show(PMemoryReport(PmemorySize, UsePMemory), ToolName, MessageBoxButtons.OK,
+                                (PMemoryPercent(PmemorySize, UsePMemory) >= PMemoryWarnPercent) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception)
             {
@@ -429,6 +443,33 @@
                 if (File.Exists(AsmFileDir + AsmFileName.Remove(AsmFileName.Length - 1)))
                     File.Delete(AsmFileDir + AsmFileName.Remove(AsmFileName.Length - 1));
             }
+        }
+
+        // Share of program memory, in percent, from which the capacity report uses the warning icon.
+        private const double PMemoryWarnPercent = 90.0;
+
+        /// <summary>
+        /// Returns the used share of program memory in percent, or 0 when the full size is not
+        /// positive.
+        /// </summary>
+        private double PMemoryPercent(int fullSize, int used)
+        {
+            if (fullSize <= 0) return 0;
+            return used * 100.0 / fullSize;
+        }
+
+        /// <summary>
+        /// Builds the capacity report text: full size, used and free bytes, and the used share in
+        /// percent. A negative free count means the program is larger than the full size.
+        /// </summary>
+        private string PMemoryReport(int fullSize, int used)
+        {
+            string percent = (fullSize > 0)
+                ? PMemoryPercent(fullSize, used).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " %"
+                : "-";
+            return "FullSize : " + fullSize.ToString() + "[Byte], Used : " + used.ToString() + " [Byte]"
+                   + ", Free : " + (fullSize - used).ToString() + " [Byte]"
+                   + ", Usage : " + percent;
         }
 
         /// <summary>
